When socat fails to start its pair of pseudo-terminals, the fixture still waits the full five seconds and then hands missing paths to the serial ports. The failure that follows never mentions socat. Likewise, when a frame never arrives, the test only reports "no frame arrived", which looks the same as a decode bug.

Setup should fail quickly with a message that names socat, its exit status and the expected link paths. A receive timeout should also say whether socat is still running.

The constructor starts socat and polls for the two links, up to 100 times at 50 ms each. After the loop, it never checks whether the links actually appeared, and it never checks whether socat is still alive. socat may exit at once, for example because it cannot create a pty. In that case the loop still sleeps the whole five seconds. Then PortName is set to a path that does not exist, and Open probably throws a file-not-found or IO error about the port. socat is not mentioned anywhere in that error. Because the throw comes from the constructor, xUnit will not call Dispose, so any socat that is still running leaks.

The fix belongs in the fixture itself. I will add socat.HasExited to the loop condition so a dead socat ends the wait at once. After the loop, I check the two links again. If either one is missing, I throw an InvalidOperationException that names both link paths and gives the reason. If socat has exited, the reason is its exit code. If socat is still running, it is the five-second timeout, and in that case I kill socat and wait for it first, since Dispose will not do it. An exception type from System fits here because the fixture already throws nothing custom and imports System. Asserting would also be possible, but a constructor failure is a setup problem, not a test verdict.

Take an example where socat exits with code 1 right after it starts. Today the run spends five seconds in the loop and then fails inside sys_port.Open with a port-level error. With the new lines, the loop stops at its first check after socat exits. The fixture then throws "socat did not create …A and …B: socat exited with code 1", where … is the temp-path name with its random suffix. In the normal case both links exist, the check passes, and nothing changes.

The second weak spot is Next. It asserts on TryTake with a 3000 ms limit, and its only message is "no frame arrived". If socat dies partway through a test, that timeout is the only symptom, and it reads like a framing or handler bug in decode. I will return the frame when TryTake succeeds. On timeout, I fail with "no frame arrived within 3000 ms" plus either "socat exited with code N" or "socat is still running". Assert.True(false, …) keeps the xUnit style the file already uses. A return null has to follow it for the compiler, but it is never reached because the assert throws. The successful path and its signature stay the same, so every existing call to Next keeps working, and no check becomes looser.

The comment above the wait loop says it waits for both links to appear. That comment has to mention that the wait now also stops when socat exits. No protocol or port setting changes. The frames, the handlers and the Dispose order all stay as they are.

@@ -35,10 +35,28 @@
             var name = Path.Combine(Path.GetTempPath(), "dordenex-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             socat = Process.Start("socat", $"pty,raw,echo=0,link={name}A pty,raw,echo=0,link={name}B");
             // socat makes the links a little after it starts, so this waits up to 100 times 50 ms,
-            // five seconds, for both to appear.
-            for (var i = 0; i < 100 && !(File.Exists(name + "A") && File.Exists(name + "B")); i++)
+            // five seconds, for both to appear, and stops early if socat exits.
+            for (var i = 0; i < 100 && !socat.HasExited && !(File.Exists(name + "A") && File.Exists(name + "B")); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(name + "A") && File.Exists(name + "B")))
+            {
+                // Without both links, Open would fail later with an error that does not mention
+                // socat. xUnit does not call Dispose after a constructor throws, so a socat that is
+                // still running is ended here.
+                string reason;
+                if (socat.HasExited)
+                {
+                    reason = $"socat exited with code {socat.ExitCode}";
+                }
+                else
+                {
+                    reason = "socat is still running after five seconds";
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                throw new InvalidOperationException($"socat did not create {name}A and {name}B: {reason}");
             }
             program.sys_port.PortName = name + "A";
             meter.sys_port.PortName = name + "B";
@@ -65,8 +83,15 @@
 
         private Tuple<CMDS, byte[], byte> Next()
         {
-            Assert.True(received.TryTake(out var frame, 3000), "no frame arrived");
-            return frame;
+            if (received.TryTake(out var frame, 3000))
+            {
+                return frame;
+            }
+            // A timeout alone does not tell a lost frame from a dead link, so the message says
+            // whether socat is still running.
+            var link = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat is still running";
+            Assert.True(false, $"no frame arrived within 3000 ms; {link}");
+            return null;
         }
 
         [Fact]
